Play accepts an optional player start coordinate, but the player always spawns at the asset's own start tile. Only the camera honours the requested tile, so a session started elsewhere opens on a spot where the player is not. Replay also forgets the request and goes back to the asset's start.

A requested start should decide where the player appears, and should keep doing so on Replay and on a respawn before any checkpoint has been reached. Reached checkpoints must still win, and sessions started without coordinates must behave exactly as they do today.

Play takes two optional coordinates, playerStartCoordinate and cameraStartCoordinate. It fills the first from the asset when it is null and the second from the first when that is null. After that, the resolved player coordinate should be the one used for the spawn. It isn't: the call to InstantiatePlayer passes assetData.playerStartCoordinate directly, and the comment above it even says that the spawn point is the asset's own start. So the player argument is read, defaulted and then used for nothing except the camera fallback.

A concrete case shows the damage. Say the asset starts at tile (4, 2) and a caller asks for (10, 5) with no camera coordinate. The camera start becomes (10, 5), so the camera is moved to (10.5, 5.8333). The player, however, is created from tile (4, 2). The two disagree by six tiles across and three up, and since the summary says EnableCamera makes the player the camera target, the camera probably drifts back to the asset's start right after the session opens.

The smallest repair is to hand the resolved coordinate to InstantiatePlayer. With the same input the player is then created from (10, 5) and the camera still goes to (10.5, 5.8333), so both describe the same place. That cures the first spawn, but I don't think it can stop there, because a run is rebuilt in two other places that know nothing about the request.

The first is Replay. It calls Stop and then Play with only the current metadata. Today that lands on (4, 2), which at least matches where the run began, since the run always began there. Once the first spawn honours (10, 5), an unchanged Replay would start the player somewhere the session never started. I want Replay to mean the same run again, so it has to pass on the coordinates the run was given.

The second is ReplayFromCheckpoint, which takes its spawn tile from checkpointLocation in the checkpoint data. Before any checkpoint is touched, that location is probably the asset's start, seeded when GameState resets for a new game. A player who starts at (10, 5) and dies a few steps later would then be sent to (4, 2), perhaps on the far side of the level. Leaving that alone would swap one inconsistency for another.

To cover both I keep the two requested coordinates in fields, exactly as the caller passed them, including null. Storing the resolved values looks simpler, but it would freeze the asset's start at the moment of the first Play. With null kept, a Replay of an ordinary session still resolves the start from the asset each time, as it does now. It also means that a later Play without coordinates overwrites an earlier request with null, so nothing leaks from one game into the next.

Inside Play I resolve into two plain local values rather than writing back into the nullable parameters. That lets the fields take the parameters untouched, and it makes it harder to mix up the requested value and the effective one, which is the confusion behind this bug. The camera move then reads the resolved camera value without going through Value; it has to change anyway, because the nullable parameter is no longer filled in.

For the respawn I need to tell whether a checkpoint has been reached. The lines I have to work with offer no flag for that, and writing the requested tile into the checkpoint data would mean altering state that GameState owns. Instead I note the checkpoint location immediately after ResetForNewGame. As long as the location still has that value, the player has not moved on to a checkpoint, and the requested start applies. I could compare against the asset's start tile directly, but then the rule would rest on my guess about how GameState seeds its data.

I only take that note when a player start was requested. A plain session has no use for it, and reading the checkpoint data there would add a dependency to a path that works. This does assume that the checkpoint data exists once ResetForNewGame returns, and that GameState does not move the location on its own before a checkpoint is hit. Both seem very likely, but they should be checked in GameState.

Following the example through: suppose GameState reports (4, 2) after the reset. A death before any checkpoint leaves the location at (4, 2), it matches the noted value, and the respawn tile is (10, 5) where the present code gives (4, 2). If the player then touches a checkpoint at (15, 3), the location no longer matches and the respawn tile is (15, 3), the same as today. With no requested start, the checkpoint location is returned without any comparison.

There is one ambiguous corner. If a real checkpoint sits on the very tile that GameState reported at the outset, reaching it looks the same as not having reached anything, and the respawn goes to the requested start. I accept that, since telling the two apart would need a signal from GameState itself, and it only arises in sessions that asked for a different start in the first place.

The camera argument deserves its own thought. A caller may pass only a camera coordinate; the player then still takes the asset's start and the camera goes where it was told, as now. Replay repeats that camera coordinate too, which it does not do today, so the opening view is the same on every restart. I don't apply it to a checkpoint respawn, because there the view should follow the place where the player comes back.

Callers that give no coordinates see no difference. The title screen transition calls Play with the metadata alone, so both requests are null, the player and camera resolve to the asset's start, and Replay and checkpoint respawns choose the same tiles as before. The signature of Play stays as it is. The comments that promise the asset's start need rewording along with the behaviour, or they would mislead the next reader.

A test should pin four things. Play with an explicit start spawns the player on that tile and not on the asset's. Replay after that returns to the same tile, and Replay after a later plain Play returns to the asset's. A checkpoint respawn uses the requested tile until the location in the checkpoint data changes, and the checkpoint's tile afterwards. And a camera coordinate that differs from the player's moves only the camera, both on the first start and on Replay.

@@ -80,6 +80,16 @@
 
         private List<GameObject> _cleanupList = new List<GameObject>(64);
 
+        // The start tiles the caller of Play asked for, or null where the defaults apply. They are
+        // kept exactly as given, so a replay without a requested start reads the asset again.
+        private IntPoint2D? _requestedPlayerStart;
+        private IntPoint2D? _requestedCameraStart;
+
+        // The checkpoint location GameState holds right after a new game is set up. It is recorded
+        // only for runs with a requested player start; while the location still has this value, no
+        // checkpoint has been reached.
+        private IntPoint2D _initialCheckpointLocation;
+
         private int _totalCoins;
         public int TotalCoins => _totalCoins;
 
@@ -195,10 +205,11 @@
         }
 
         /// <summary>
-        /// When either coordinate is omitted, the player start comes from the asset and the camera
-        /// start falls back to the player start. Every step is ordered: the player must exist
-        /// before EnableCamera adds it as the camera target, and the tile loader is set up before
-        /// InitWeather reads its XSpan.
+        /// The player spawns at playerStartCoordinate, or at the asset's start when it is omitted;
+        /// an omitted camera start falls back to the player start. Both requests are remembered
+        /// for Replay, and the player's also for a respawn before the first checkpoint. Every step
+        /// is ordered: the player must exist before EnableCamera adds it as the camera target, and
+        /// the tile loader is set up before InitWeather reads its XSpan.
         /// </summary>
         public void Play(
             GameMetaData gameMetaData,
@@ -219,20 +230,18 @@
             _aggroSystem.Clear();
             _aggroSystem.Enable();
 
-            if (playerStartCoordinate == null)
-            {
-                playerStartCoordinate = assetData.playerStartCoordinate;
-            }
-
-            if (cameraStartCoordinate == null)
-            {
-                cameraStartCoordinate = playerStartCoordinate;
-            }
+            // Stored before the defaults are applied, so a plain Play also clears the requests of
+            // an earlier run.
+            _requestedPlayerStart = playerStartCoordinate;
+            _requestedCameraStart = cameraStartCoordinate;
+
+            var playerStart = playerStartCoordinate ?? assetData.playerStartCoordinate;
+            var cameraStart = cameraStartCoordinate ?? playerStart;
 
             // The engine type picks the prefab: Platformer2D uses _playerPrefab and every other
-            // type uses the top-down prefab. The spawn point passed is the asset's own start
-            // coordinate.
-            InstantiatePlayer(assetData.AssetData.character, assetData.playerStartCoordinate, 
+            // type uses the top-down prefab. The spawn point passed is the resolved player start,
+            // the same one the camera falls back to.
+            InstantiatePlayer(assetData.AssetData.character, playerStart,
                 engineType == GameSettings.Type.Platformer2D ? _playerPrefab : _topDownPlayerPrefab);
 
             _gameplayCamera.ExclusiveTargetPosition = null;
@@ -243,8 +252,8 @@
             // Centres the camera on the tile and raises it by a third of a tile; for a start of
             // (4, 2) the camera moves to (4.5, 2.8333).
             _gameplayCamera.MoveCameraInstantlyToPosition(
-                new Vector2(cameraStartCoordinate.Value.x + 0.5f,
-                    cameraStartCoordinate.Value.y + 0.5f + 0.3333333f));
+                new Vector2(cameraStart.x + 0.5f,
+                    cameraStart.y + 0.5f + 0.3333333f));
 
             // The tile loader's Awake is called by hand so it is set up again for each new game,
             // before SetGame, unload and an immediate load fill the view.
@@ -257,6 +266,13 @@
             _backgroundConroller.Initialize(assetData.AssetData.background);
 
             _gameState.ResetForNewGame(gameMetaData);
+
+            // GameState knows nothing of a requested start, so the location it begins with is
+            // noted here for GetRespawnCoordinate to recognise later.
+            if (_requestedPlayerStart != null)
+            {
+                _initialCheckpointLocation = _gameState.CurrentCheckpointData.checkpointLocation;
+            }
 
             // The coin total is counted once from the asset's coin blocks. ReplayFromCheckpoint
             // reuses it, so it stays valid only while the same game runs.
@@ -314,10 +330,11 @@
         public void Replay()
         {
             // Does nothing when no game asset has been played yet; otherwise tears down and
-            // restarts from the asset's start, not from a checkpoint.
+            // restarts from where the run began, not from a checkpoint: the start tiles given to
+            // Play, or the asset's start when none were given.
             if (_gameState.CurrentMetaData.asset == null) return;
             Stop(); 
-            Play(_gameState.CurrentMetaData);
+            Play(_gameState.CurrentMetaData, _requestedPlayerStart, _requestedCameraStart);
         }
 
         /// <summary>
@@ -335,11 +352,11 @@
             _aggroSystem.Clear();
             _aggroSystem.Enable();
 
-            var playerStartCoordinate = _gameState.CurrentCheckpointData.checkpointLocation;
+            var playerStartCoordinate = GetRespawnCoordinate();
 
             var engineType = _gameState.CurrentMetaData.settings.EngineType;
-            // The checkpoint's character is spawned at the checkpoint location, not at the asset's
-            // start.
+            // The checkpoint's character is spawned at the checkpoint location, or at the start
+            // requested in Play while no checkpoint has been reached.
             InstantiatePlayer(_gameState.CurrentCheckpointData.character, playerStartCoordinate,
                 engineType == GameSettings.Type.Platformer2D ? _playerPrefab : _topDownPlayerPrefab);
 
@@ -415,6 +432,27 @@
         }
 
         /// <summary>
+        /// Returns the checkpoint location, except in a run with a requested player start whose
+        /// checkpoint location has not changed since Play; that run respawns at the requested
+        /// start. A checkpoint on the initial location's own tile cannot be told apart from no
+        /// checkpoint.
+        /// </summary>
+        private IntPoint2D GetRespawnCoordinate()
+        {
+            var checkpointLocation = _gameState.CurrentCheckpointData.checkpointLocation;
+
+            if (_requestedPlayerStart == null)
+            {
+                return checkpointLocation;
+            }
+
+            bool reachedCheckpoint = checkpointLocation.x != _initialCheckpointLocation.x
+                || checkpointLocation.y != _initialCheckpointLocation.y;
+
+            return reachedCheckpoint ? checkpointLocation : _requestedPlayerStart.Value;
+        }
+
+        /// <summary>
         /// Falls back to the default character when the given one is empty. OnPlayerSpawn fires
         /// before the new entity is created, so listeners still see the previous _playerEntity
         /// reference.
